The query parameters dialog closes with OK even when some of the values the query asks for are still blank. The query then runs with empty values in those fields, which usually gives a wrong or empty result, and nothing tells the user why. The user also gets no hint while filling the grid about how many values are still missing.

The dialog should show how many values are still missing and keep that count current as the user edits. Pressing OK, by button or Enter, should not close the dialog while any value is blank. It should name the missing ones instead. Cancel should behave as it does today.

Today the form is a thin shell around a PropertyGrid. When it loads, ActionLoad hands `_workItemFields` to `WorkItem.GetCustomPropertyContainer` and sets the result as the grid's `SelectedObject`, so each query parameter shows up as one editable row. The OK button has `DialogResult.OK` and is the form's `AcceptButton`. The moment it is pressed, or Enter is hit, the dialog closes with OK no matter what the rows hold. No code anywhere in the form looks at the values after they are entered.

That is the gap. The caller creates the dialog and assigns `WorkItemFields` before showing it, and it probably runs the query when the result is OK. A blank row becomes a blank field value in that query. The user gets a result that looks valid but is filtered on nothing, or on an empty string, and has no clue that a value was skipped. The label only says "Enter the values the query asks for:", and nothing on the form says whether that has been done.

I want two things. One is a small status line that states how many values are still missing, updated after every edit. The other is a check on OK that keeps the dialog open and lists the missing parameters by the name the grid shows. Cancel must stay untouched, so the check belongs on the OK path only.

To read the values I don't want to depend on members of `WorkItemField` or of the container type that this form doesn't already use. The grid builds its rows from `TypeDescriptor.GetProperties` with the browsable filter, and the container object is whatever it is. So the safest source is the same descriptors, read back with `PropertyDescriptor.GetValue` against the selected object. The rows I count and name are then exactly the rows the user sees, and `DisplayName` gives the label in the grid. That needs `System.ComponentModel`. I also need `System.Collections.Generic` for a list of the missing descriptors and `System.Text` to build the message.

For stopping the close, I keep `btnOK.DialogResult` as it is and add a Click handler. Button's click processing first sets the form's `DialogResult` to OK and then raises Click. If the handler sets `this.DialogResult` back to `DialogResult.None`, the modal loop does not end. A FormClosing handler would also work, but it would have to tell an OK close apart from Cancel or the title bar close. The Click handler only ever runs for OK, and through `AcceptButton` the Enter key goes through the same `PerformClick` path. Keeping `DialogResult.OK` on the button also means a valid OK still returns OK exactly as before, so the caller needs no change.

The status line is a new `lblStatus` label, placed in the free space left of the buttons at (12, 227) with width 166, so it ends before the OK button at x 184. It is refreshed in ActionLoad, right after the container is assigned, and in a `PropertyValueChanged` handler on the grid. The text is "All values entered." when nothing is missing and "{0} of {1} values missing." otherwise. The total comes from the same browsable property collection. If the grid has no selected object, the collection is `PropertyDescriptorCollection.Empty`, the missing list is empty, and the status says everything is entered. OK then closes exactly as today.

What counts as missing needs care. A null value is missing. So is a value whose `ToString()` is empty or only whitespace, because a query field set to a few spaces is no more useful than an empty one. A value type such as a number or a date never comes back null and will always count as entered. I accept that: the container's own default is the best "entered" signal I have for those rows, and guessing a sentinel would be wrong. Parameters that are meant to be allowed empty would now block OK. Since the form's whole job is to ask for values the query needs, I treat every row as required.

One subtlety concerns a cell still being edited when OK is pressed. Clicking the button moves focus out of the grid, which commits the pending edit before Click runs, so the check sees the new value. When the check fails, the message box is shown with the form as owner, and focus goes back to the grid so the user can go straight on typing.

An example makes the difference concrete. Say the query asks for two values, shown as Assigned To and State, and the user fills in only State with "Active". Today OK closes the dialog with OK, and the query runs with Assigned To blank. With the new code, the status reads "1 of 2 values missing." and OK shows "Please enter a value for:" followed by "  Assigned To" on its own line. The dialog stays open with `DialogResult.None`. Once Assigned To gets a value, the status changes to "All values entered.", and OK closes with OK as before. With one value typed as three spaces, both the count and the message still list that row.

The class summary says each entered value lands in its field. That stays true, but the summary should also say that OK now waits until every value is entered. No public member changes. `WorkItemFields` keeps its name and behaviour, and the caller's two lines compile and work as they do now.

A test should pin down a few cases. With a container where one browsable string property is null, or only whitespace, a click on OK leaves `DialogResult` at None, and the status shows that one value is missing. With all values set, the click leaves `DialogResult` at OK. Cancel closes with Cancel even while values are missing. With `WorkItemFields` set to an empty array, the status reads "All values entered." and OK closes at once.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using TfsWIExplorer.Shared.ObjectModel;
 
@@ -6,6 +9,7 @@
 {
     /// <summary>
     /// Asks for the values of a query's ${?::field} choices; each entered value lands in its field.
+    /// OK only closes the dialog once every value has been entered.
     /// </summary>
     public class QueryParameterEntryForm : System.Windows.Forms.Form
     {
@@ -13,6 +17,7 @@
         private PropertyGrid pgParameters;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblStatus;
 
         private WorkItemField[] _workItemFields;
 
@@ -22,6 +27,7 @@
             this.pgParameters = new System.Windows.Forms.PropertyGrid();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblParameters
@@ -38,6 +44,13 @@
             this.pgParameters.Size = new System.Drawing.Size(328, 184);
             this.pgParameters.TabIndex = 0;
             this.pgParameters.ToolbarVisible = false;
+            this.pgParameters.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.pgParameters_PropertyValueChanged);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(12, 227);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(166, 13);
             // 
             // btnOK
             // 
@@ -47,6 +60,7 @@
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
@@ -68,6 +82,7 @@
             this.Controls.Add(this.pgParameters);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -97,6 +112,17 @@
             ActionLoad();
         }
 
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (!ActionValidate())
+                this.DialogResult = DialogResult.None;
+        }
+
+        private void pgParameters_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            ActionUpdateStatus(GetMissingParameters());
+        }
+
         #endregion
 
         #region APPLICATION ACTIONS
@@ -104,6 +130,53 @@
         private void ActionLoad()
         {
             pgParameters.SelectedObject = WorkItem.GetCustomPropertyContainer(_workItemFields);
+            ActionUpdateStatus(GetMissingParameters());
+        }
+
+        private bool ActionValidate()
+        {
+            List<PropertyDescriptor> missing = GetMissingParameters();
+            ActionUpdateStatus(missing);
+            if (missing.Count == 0)
+                return true;
+
+            StringBuilder message = new StringBuilder("Please enter a value for:");
+            foreach (PropertyDescriptor property in missing)
+                message.Append(Environment.NewLine).Append("  ").Append(property.DisplayName);
+
+            MessageBox.Show(this, message.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            pgParameters.Focus();
+            return false;
+        }
+
+        private void ActionUpdateStatus(List<PropertyDescriptor> missing)
+        {
+            int total = GetParameterProperties().Count;
+            if (missing.Count == 0)
+                lblStatus.Text = "All values entered.";
+            else
+                lblStatus.Text = String.Format("{0} of {1} values missing.", missing.Count, total);
+        }
+
+        private PropertyDescriptorCollection GetParameterProperties()
+        {
+            object container = pgParameters.SelectedObject;
+            if (container == null)
+                return PropertyDescriptorCollection.Empty;
+            return TypeDescriptor.GetProperties(container, new Attribute[] { BrowsableAttribute.Yes });
+        }
+
+        private List<PropertyDescriptor> GetMissingParameters()
+        {
+            List<PropertyDescriptor> missing = new List<PropertyDescriptor>();
+            object container = pgParameters.SelectedObject;
+            foreach (PropertyDescriptor property in GetParameterProperties())
+            {
+                object value = property.GetValue(container);
+                if (value == null || value.ToString().Trim().Length == 0)
+                    missing.Add(property);
+            }
+            return missing;
         }
 
         #endregion
